Collecting a page's resources is all or nothing. A caller that only needs fonts, say, still gets form objects, form references and the annotation array in the same string-keyed map, and still pays for the walk through nested dictionaries. Entries of different kinds can also share a name there, so the caller cannot rely on what a key holds.

Let callers choose which kinds of entry are collected, and whether fonts and resource refs from nested dictionaries are included. Choosing nothing gives an empty map. Callers that pass only a page must get exactly what they get today.

CollectPageResources takes a page and nothing else. It reads the page's resources and the aom() array, then merges five readers into one ResourceMap: single entry, fonts, resource refs, form objects and form references. The array goes in after them if it is not null, and a loop then adds fonts and resource refs from nested dictionaries. None of those steps depends on what the caller wants, because the caller has no way to say.

That has two costs. The first is work: someone who only wants fonts still has every other reader run and the nested chain followed. The second matters more to me. The readers all feed one string-keyed map, and the comment at the top of the class says that an entry merged later reaches akkr after earlier entries with the same key. Kinds are not kept apart, so a font and a form object with the same name compete for one key.

I know of one caller in the program, in DocumentContext, which passes just a page and assigns the result to a field called imageCache. Going by that name, it probably has little use for fonts, but it is written against the present behaviour and I should not narrow what it receives. The choice therefore has to be something a caller opts into, with the page-only form still meaning everything.

Take a page whose resources hold a font F1 and a form object X1, whose aom() result is not null, and whose form X1 carries its own font F2. Assuming the nested loop reaches X1, today's only call passes F1, X1, the array and F2 to akkr, along with whatever the other readers find. With the choice in place, asking for fonts alone passes only F1. Asking for fonts plus the nested pass gives F1 and F2, still without X1 or the array.

The collision is the second example. Suppose a font and a form object are both called A. Today akkr receives A twice, first with the font's value and then with the form object's, because ReadFonts is merged before ReadFormObjects. Whether the second call replaces the first or does something else is up to ResourceMap, which I would have to check. If the caller asks for fonts only, akkr receives A once, with the font, and the question does not arise.

I represent the choice as a flags enum nested in the collector, ResourceKinds, with one bit per reader, one for the aom() array and one for the nested pass. Combinations are the normal case here, since fonts with resource refs is a natural pair, and a row of boolean parameters would be unreadable at the call site. Nesting the enum also avoids introducing a new top-level name that might clash with something elsewhere in the program.

The obvious alternative is to let callers run individual readers and merge them themselves. That would spread the merge order over several places, and the order is precisely what decides which same-named entry reaches akkr last. Keeping the sequence in one method and making each step conditional preserves it: whichever kinds are picked, they are merged in the same relative order as now.

Another alternative is to filter the finished map. That would not help, because by then two entries with the same name have already met under one key and the work has been done. The selection has to sit in front of the readers, not behind them.

I considered a separate bit for nested fonts and another for nested resource refs. That seems finer than anyone needs. The loop calls exactly two readers, ReadFonts and ReadResourceRefs, so a single Nested bit can mean that the kinds already chosen are looked for there as well. Nested on its own, or together with only form objects, then has nothing to add, and I return before the walk starts instead of visiting dictionaries for no result. The enum's comment has to say this, since otherwise someone could expect Nested alone to produce entries.

Inside the loop each of the two merges needs its own condition. Without that, a caller asking for fonts with the nested pass would also receive resource refs from nested dictionaries, which contradicts the selection. This is the easiest step to forget, because the early return only establishes that at least one of the two kinds is wanted, not which one.

The aom() array needs slightly different handling because it is fetched before the readers run. I make the fetch itself conditional and leave the variable null when the array was not asked for. The existing null check then skips the akkr call without further change. When everything is selected, aom() is still called at the same point, after GetResources and before the first reader, so the sequence of calls for a page-only caller does not move.

A small helper, Includes, does the bit test and returns true if any of the given bits is set. That is what the early return needs when it asks about fonts or resource refs together, and for a single bit it amounts to the ordinary test. Passing None fails every test, so the result is the fresh, empty ResourceMap created at the start of the method. The page is still asked for its resources in that case; moving that call would gain almost nothing and would change how a null page behaves.

The page-only method simply forwards with All, which is the union of all seven bits. Every condition is then true and the early return is not taken, so the same calls happen in the same order. The comment at the top of the class and the summary of the collecting method both describe an unconditional sequence, so they need to say that the steps depend on the selection. The loop's protection against a chain that returns to a dictionary already met is untouched by any of this.

The tests should pin the compatible path first: for a page with every kind present, the page-only call and the call with All hold the same keys and the same sorts of value. After that, each single kind should yield only its own entries, and None an empty map. Fonts with Nested should include a nested font but no nested resource ref, and the reverse should hold for ResourceRefs with Nested. FormObjects with Nested should match FormObjects alone. Finally, a font and a form object sharing the name A should give the font when only fonts are requested.

@@ -2,11 +2,12 @@
  * Gathers a page's resource entries into one ResourceMap. Several readers each look up a named
  * sub-dictionary of the page's resource dictionary and return a string-keyed Dictionary, and
  * MergeInto copies each one in. CollectPageResources calls the readers in a fixed order, so an
- * entry merged later reaches akkr after earlier entries with the same key. A value may be stored
+ * entry merged later reaches akkr after earlier entries with the same key. A caller can pass
+ * ResourceKinds to leave some of these steps out; by default none are. A value may be stored
  * inline or as a PdfReference, and the readers pass references through aivy() before using them.
  * After the direct readers, a loop follows a chain of dictionaries and runs ReadFonts and
- * ReadResourceRefs on nested ones, stopping if the chain returns to a dictionary it has already
- * seen.
+ * ReadResourceRefs on nested ones, as far as those kinds are selected, stopping if the chain
+ * returns to a dictionary it has already seen.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,35 @@
     /// Lock object, assigned in the static constructor.
     /// </summary>
     private static object syncRoot;
+
+    /// <summary>
+    /// Selects what CollectPageResources gathers; values can be combined. The first five kinds
+    /// each stand for the reader of the same name.
+    /// </summary>
+    [System.Flags]
+    public enum ResourceKinds
+    {
+        None = 0,
+        SingleEntry = 1,
+        Fonts = 2,
+        ResourceRefs = 4,
+        FormObjects = 8,
+        FormReferences = 16,
+        // The array returned by the page's aom().
+        Annotations = 32,
+        // Also looks for the selected Fonts and ResourceRefs in nested dictionaries. Adds nothing
+        // when neither of those two is selected.
+        Nested = 64,
+        All = SingleEntry | Fonts | ResourceRefs | FormObjects | FormReferences | Annotations | Nested
+    }
+
+    /// <summary>
+    /// Returns true if at least one of the wanted kinds is among the selected ones.
+    /// </summary>
+    private static bool Includes(ResourceKinds selected, ResourceKinds wanted)
+    {
+        return (selected & wanted) != ResourceKinds.None;
+    }
 
     /// <summary>
     /// Returns at most one entry: the object stored under the key from PdfNamedAction.b("", 8),
@@ -340,25 +370,55 @@
     }
 
     /// <summary>
-    /// Merges the readers' output in this order: single entry, fonts, resource refs, form objects,
-    /// form references, then the aom() array under b("", 0). Each MergeInto call returns the same
-    /// map it was given.
+    /// Collects every kind of entry, nested dictionaries included.
     /// </summary>
     public ResourceMap CollectPageResources(LanvoDex.PdfPageBase page)
+    {
+        return CollectPageResources(page, ResourceKinds.All);
+    }
+
+    /// <summary>
+    /// Merges the output of the selected readers in this order: single entry, fonts, resource refs,
+    /// form objects, form references, then the aom() array under b("", 0), then the nested fonts
+    /// and resource refs. Kinds that are not selected are not read at all. Each MergeInto call
+    /// returns the same map it was given.
+    /// </summary>
+    public ResourceMap CollectPageResources(LanvoDex.PdfPageBase page, ResourceKinds kinds)
     {
         ResourceMap result = new ResourceMap();
         // The resources variable is reassigned by the loop below, so the readers above each see
         // the page's own resources.
         PdfDictionary resources = page.GetResources();
-        PdfArray annotations = page.aom();
-        result = MergeInto(result, ReadSingleEntry(resources, page));
-        result = MergeInto(result, ReadFonts(resources, page));
-        result = MergeInto(result, ReadResourceRefs(resources));
-        result = MergeInto(result, ReadFormObjects(resources));
-        result = MergeInto(result, ReadFormReferences(resources));
+        PdfArray annotations = Includes(kinds, ResourceKinds.Annotations) ? page.aom() : null;
+        if (Includes(kinds, ResourceKinds.SingleEntry))
+        {
+            result = MergeInto(result, ReadSingleEntry(resources, page));
+        }
+        if (Includes(kinds, ResourceKinds.Fonts))
+        {
+            result = MergeInto(result, ReadFonts(resources, page));
+        }
+        if (Includes(kinds, ResourceKinds.ResourceRefs))
+        {
+            result = MergeInto(result, ReadResourceRefs(resources));
+        }
+        if (Includes(kinds, ResourceKinds.FormObjects))
+        {
+            result = MergeInto(result, ReadFormObjects(resources));
+        }
+        if (Includes(kinds, ResourceKinds.FormReferences))
+        {
+            result = MergeInto(result, ReadFormReferences(resources));
+        }
         if (annotations != null)
         {
             result.akkr(LanvoDex.Actions.PdfNamedAction.b("", 0), annotations);
+        }
+        // The loop below only gathers fonts and resource refs, so there is nothing to walk for
+        // unless one of them is selected together with Nested.
+        if (!Includes(kinds, ResourceKinds.Nested) || !Includes(kinds, ResourceKinds.Fonts | ResourceKinds.ResourceRefs))
+        {
+            return result;
         }
         // Each pass takes the dictionary under b("", 0) in the current one, moves resources to the
         // entry under the same key inside it, and scans its entries. visited.Add returns false for
@@ -410,8 +470,14 @@
                 {
                     nested = item.GetEntry(LanvoDex.Actions.PdfNamedAction.b("", 0)) as PdfDictionary;
                 }
-                result = MergeInto(result, ReadFonts(nested, page));
-                result = MergeInto(result, ReadResourceRefs(nested));
+                if (Includes(kinds, ResourceKinds.Fonts))
+                {
+                    result = MergeInto(result, ReadFonts(nested, page));
+                }
+                if (Includes(kinds, ResourceKinds.ResourceRefs))
+                {
+                    result = MergeInto(result, ReadResourceRefs(nested));
+                }
             }
         }
         return result;
